The order-processing client chooses between transport security and no security by testing whether the URL text begins with exactly "https:". URI schemes are case-insensitive, so a configured address written as "HTTPS://…", or one with stray leading whitespace, gets a plain-HTTP binding for an https address. That client only fails later, at its first call, with a confusing scheme mismatch. The security mode should follow the address's real scheme whatever its spelling. An address that is neither http nor https should be refused clearly when the client is created, not at the first call.

Today GetOrderProcessingService takes the url, falls back to DefaultOrderProcessingUrl when it is null, and then picks the binding's security mode with url.StartsWith("https:"). Transport is chosen when that is true and None otherwise. The same raw string is then handed to new EndpointAddress(url). So the decision about security is made on the text as typed, while WCF later works on the parsed address. When the two disagree, the binding and the endpoint no longer match.

The mismatch is easy to hit. Schemes are case-insensitive, and an address pasted from somewhere else may well read "HTTPS://" followed by the host and path. StartsWith("https:") is a culture-sensitive but case-sensitive check here. It returns false, the binding gets BasicHttpSecurityMode.None, and the endpoint address still has an https scheme. WCF probably rejects that pairing only when the channel is first opened, with an error saying the scheme https is invalid where http was expected. The store connector then sees the failure on its first order call and not where the URL was configured. A leading space in a settings value does the same thing: " https://…" fails the StartsWith test, while the parsed address is https.

The fix is to stop reasoning about the string and parse it once. I build a Uri from the trimmed url, or from the default, with UriKind.Absolute. I read the scheme from that Uri, and I give the same Uri to EndpointAddress. Uri.Scheme is always normalised to lower case, so comparing it with Uri.UriSchemeHttps and Uri.UriSchemeHttp decides the mode correctly no matter how it was written. Because the binding and the EndpointAddress now come from the same parsed object, they can no longer drift apart.

One option I weighed is to keep the string test and just make it case-insensitive with a StringComparison argument. That would cover the capitals case but not leading whitespace. It would also still leave two separate interpretations of the same URL. Parsing once costs nothing here, since EndpointAddress parses the string anyway, and it removes the root of the problem. Another option is to drop the conditional and always use Transport. That would break plain-http endpoints, which the present code supports on purpose.

The choice of mode moves into a small private static helper beside the public method. The rule and its reason then sit in one documented place, and the public method stays a short sequence of binding setup. The helper returns Transport for https and None for http. For any other scheme it throws an ArgumentException naming the address, with "url" as the parameter name. Today such an address, for example net.tcp or ftp, silently gets None and then fails later inside WCF. Refusing it at creation time is part of what the task asks, and it is the only new exception a caller can meet. A caller passing a relative or malformed string already gets a UriFormatException from EndpointAddress today. With new Uri(…, UriKind.Absolute) it still gets a UriFormatException, now raised at the first line of the same method.

Two examples show the difference. With url null, the default "https://services.lorlavel.example/OrderProcessing.svc" gives Scheme "https" and Transport, exactly as before. With the same address written in capitals, "HTTPS://…", the present code yields None plus an https endpoint, which is an invalid client. The new code yields Scheme "https", so Transport, and a working client. With "http://…" both versions give None.

Other things have to change with it. Uri, UriKind and ArgumentException live in System, which the file does not import yet, so a using System line is needed. The doc comment on GetOrderProcessingService only describes the null fallback and the credential headers. It should also say that the security mode follows the address's scheme in any case and that other schemes are refused. Nothing about the credential headers, the StoreCredentialHeaders behaviour, the message-size quotas or the default address changes. The ConnectorEngine call sites pass the same three strings and still receive an OrderProcessingSoapClient. For every URL that works today, they get the same binding and endpoint.

Edge cases I checked are these. Trailing whitespace is removed by Trim before parsing, so the endpoint address holds no padding. A url of only whitespace trims to an empty string, and the Uri constructor rejects it with a UriFormatException. That is the same kind of failure an empty string already produces today, so it is not a new behaviour. Mixed case such as "Https" is normalised the same way as all capitals.

A test should pin down several outcomes. A null url yields a client whose binding uses Transport and whose endpoint is the default address. "HTTPS://" and " https://" addresses both yield Transport and an endpoint with an https scheme. An "http://" address yields None. An address such as "ftp://…" throws ArgumentException from GetOrderProcessingService itself, before any call is made.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -20,20 +21,41 @@
         /// A client of the order-processing service at url (the default address when url is null)
         /// whose credentials are the store's key and password; every call carries them as the
         /// StoreKey and StorePassword SOAP headers, so the service knows which store calls.
+        /// The binding uses transport security when the address's scheme is https, however it is
+        /// written, and none when it is http; an address with any other scheme is refused with an
+        /// ArgumentException.
         /// </summary>
         public static OrderProcessingSoapClient GetOrderProcessingService(string storeKey, string storePassword, string url)
         {
-            url = url ?? DefaultOrderProcessingUrl;
-            BasicHttpBinding binding = new BasicHttpBinding(url.StartsWith("https:") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            Uri address = new Uri((url ?? DefaultOrderProcessingUrl).Trim(), UriKind.Absolute);
+            BasicHttpBinding binding = new BasicHttpBinding(GetSecurityMode(address));
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-            OrderProcessingSoapClient client = new OrderProcessingSoapClient(binding, new EndpointAddress(url));
+            OrderProcessingSoapClient client = new OrderProcessingSoapClient(binding, new EndpointAddress(address));
             client.ClientCredentials.UserName.UserName = storeKey;
             client.ClientCredentials.UserName.Password = storePassword;
             client.Endpoint.Behaviors.Add(new StoreCredentialHeaders(client.ClientCredentials));
             return client;
+        }
+
+        /// <summary>
+        /// The security mode the binding needs for address: transport security for https, none for http.
+        /// URI schemes are case-insensitive, so the scheme is read from the parsed address (where it is
+        /// always lower case) rather than from the text as written.
+        /// </summary>
+        private static BasicHttpSecurityMode GetSecurityMode(Uri address)
+        {
+            if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                return BasicHttpSecurityMode.Transport;
+            }
+            if (address.Scheme == Uri.UriSchemeHttp)
+            {
+                return BasicHttpSecurityMode.None;
+            }
+            throw new ArgumentException("The order-processing service address must use http or https: " + address, "url");
         }
 
         private class StoreCredentialHeaders : IEndpointBehavior, IClientMessageInspector
